Once the drop-down list is open, the keyboard can only step the highlight one row at a time, expand or collapse the highlighted item, and choose it. In a long tree, reaching a distant item means holding an arrow key or reaching for the mouse. I want the usual list and tree keys: Home, End, Page Up and Page Down; typing the start of an item's text to jump to it among the displayed rows; Right on an expanded item going to its first child; Left on a collapsed item or a leaf going to its parent. Choosing and closing stay as they are.

The key handling in `HandleKey` is a switch over the key data, and the cases that matter here are Down, Right, Left and Enter. Down moves the highlight by exactly one row when there is a next one. Right and Left share a single case whose only effect is a toggle. There is no case for Home, End or the page keys, and nothing in the list reacts to typed characters. With thirty displayed rows, getting from the fourth to the last takes twenty-six presses of Down.

The Left and Right case has a narrower gap. It calls `Toggle` only if the highlighted item has children and its `Expanded` differs from whether the key is Right. On an expanded parent, Right therefore does nothing and still returns true, so the key is swallowed. On a leaf, both keys are swallowed. Tree lists normally use exactly these idle presses to walk into and out of a branch, so I can give them a meaning without taking one away: a collapsed parent still expands on Right and an expanded one still collapses on Left.

For Right on an expanded parent, the first child is the row directly below, because the displayed list puts a parent before its children. For Left I need the parent row. `TopParent` gives the root of a branch, which is the wrong level for anything deeper than depth one, and I don't want to assume that the item interface offers a direct parent. `Depth` is already what the painting code uses for indentation, so scanning upward for the first row with a smaller `Depth` finds the parent using only what this class relies on today.

Take a small case: a root at row 0 with depth 0, expanded over two leaves at rows 1 and 2 with depth 1. With row 2 highlighted, Left today does nothing, since the item has no children. Under the new code the scan looks at row 1, whose depth is 1 and not smaller, then at row 0, whose depth is 0, and highlights row 0. A second Left collapses the root, as it does now. A further Left on the collapsed root finds no shallower row and leaves the highlight alone.

Home, End and the page keys all reduce to asking for a target row, so I route them through one helper that clamps the target to the list and then calls `Highlight`. A page is `VisibleCount` rows. With thirty rows, eight of them shown and row 3 highlighted, Page Down goes to 11, then 19, 27 and finally 29, because 35 is clamped. Page Up from row 3 asks for -5 and lands on 0. Today all of these keys leave the highlight at row 3.

The empty list needs care. `HandleKey` reads `_visibleItems[_highlightedIndex]` whenever the index is not negative, so a helper that clamped Page Up to row 0 on an empty list would make the next key press index past the end. The helper therefore returns early when there are no rows. When nothing is highlighted the index is -1, and Page Down with eight rows shown then asks for row 7, the last row of the first page, which is a reasonable place to land.

The helper calls `Highlight` even if the target equals the current row. The wheel and the scroll bar can move the view without moving the highlight, so Home with row 0 already highlighted but scrolled out of sight ought to bring it back. `Highlight` probably does the scrolling itself, just as `Open` calls `EnsureVisible` for the selected row.

For typing, I considered letting each letter jump to the next row starting with it and keeping no state. That is shorter, but in a tree where many names share a first letter it is barely better than pressing Down. I prefer to gather characters typed within a second of each other into a prefix. Matching ignores case under the current culture, since the text is what the user reads on screen, and it covers only displayed rows. Searching children of collapsed items would mean expanding branches as a side effect of typing, which is too surprising.

The starting row depends on how much is typed. A single character starts below the highlight, so pressing a letter again after a pause moves on. A longer prefix starts at the highlighted row, so a row that still matches keeps the highlight. Both wrap round the end. With rows Berlin, Bonn, Bremen and Hamburg and Berlin highlighted, typing b highlights Bonn, and r soon after makes the prefix br and highlights Bremen. Today neither key moves anything.

Quickly repeating one letter is the case where a plain prefix falls short, because bb matches none of those rows. If the whole prefix finds nothing and consists of a single repeated character, I fall back to searching for that one character below the highlight. Three quick presses of b from Berlin then visit Bonn, Bremen and Berlin again. The full prefix is tried first, so a row that really begins with a doubled letter can still be reached.

A prefix must not survive an unrelated movement. If someone types b, presses Down and types r straight away, they mean a new search, so any navigation key clears the typed text, and so does opening the list. A leading space is ignored, while a space inside a prefix counts, which lets names of several words be typed. For the pause I use `Environment.TickCount` with an unsigned, unchecked difference, so the counter wrapping from positive to negative doesn't produce a false result.

The view has to receive these keys. `IsInputKey` claims only the four arrows, and its comment gives the reason: otherwise they go to dialog navigation. I add the new navigation keys through one predicate that `HandleKey` also uses to clear the prefix, so the two cannot drift apart. Enter stays out of that predicate, because its present route works and I don't want its character message arriving at the view as input. Printable characters need a matching `IsInputChar` override, so that they reach `OnKeyPress` rather than being treated as possible mnemonics.

None of this touches a public member. The owning combo box opens the list, steps through items with the displayed-node methods and scrolls by rows, and those calls get what they get today. The highlight remains only a highlight: typing or paging does not write the owner's selection, which still happens through Enter or a click. Key combinations with modifiers also stay unhandled, since the predicate compares the whole key data exactly, as the arrow check does now.

Tests should pin the page arithmetic at both ends and with nothing highlighted, every navigation key on an empty list, and Left from a leaf whose earlier siblings sit at the same depth. For typing they should cover the Berlin example, the repeated letter, the wrap past the last row, a prefix with no match leaving the highlight where it is, and a prefix dropped after an arrow key. The one-second limit is awkward to test without waiting, so a manual check of the pause is probably enough.

@@ -21,7 +21,8 @@
     /// displayed ones (top-level items and the children of expanded items) as an indented list
     /// with expand glyphs, images and a scroll bar. Clicking an item selects it in the owner and
     /// closes; clicking a glyph (or, with ExpandOnClick, an item with children) expands or
-    /// collapses it.
+    /// collapses it. The keyboard moves the highlight by row, by page, to either end, between
+    /// parents and children, and to the item whose text starts with the typed characters.
     /// </summary>
     public class ComboTreeDropDown : ToolStripDropDown
     {
@@ -81,6 +82,20 @@
         /// Index in _visibleItems of the row drawn as highlighted; -1 when none.
         /// </summary>
         private int _highlightedIndex = -1;
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters that still belong to the same
+        /// search text.
+        /// </summary>
+        private const int TypeAheadTimeout = 1000;
+        /// <summary>
+        /// Characters typed so far to find an item by the start of its text; empty when no search
+        /// is under way.
+        /// </summary>
+        private string _typedText = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last character added to _typedText.
+        /// </summary>
+        private int _lastTypedTick;
         private IndentType _indent = IndentType.DepthIndentation;
         private System.Windows.Forms.ImageList _images;
         /// <summary>
@@ -267,6 +282,8 @@
             // EnsureVisible then leaves the scroll position alone.
             _highlightedIndex = _visibleItems.IndexOf(_owner.SelectedItem);
             EnsureVisible(_highlightedIndex);
+            // Characters typed before the list was last closed do not count for this showing.
+            _typedText = string.Empty;
             // Opens with its top-left corner at the owner's bottom-left corner.
             Show(_owner, new Point(0, _owner.Height));
             // Focus goes to the view so that arrow keys reach its OnKeyDown.
@@ -421,6 +438,9 @@
 
         private bool HandleKey(Keys keyData)
         {
+            // Moving with the keys ends a search, so the next typed character starts a new one.
+            if (IsNavigationKey(keyData))
+                _typedText = string.Empty;
             // The highlighted item, or null when _highlightedIndex is -1.
             IComboTreeItem highlighted = _highlightedIndex >= 0 ? _visibleItems[_highlightedIndex] : null;
             switch (keyData)
@@ -435,13 +455,38 @@
                     if (_highlightedIndex < _visibleItems.Count - 1)
                         Highlight(_highlightedIndex + 1);
                     return true;
+                case Keys.Home:
+                    MoveHighlight(0);
+                    return true;
+                case Keys.End:
+                    MoveHighlight(_visibleItems.Count - 1);
+                    return true;
+                case Keys.PageUp:
+                    MoveHighlight(_highlightedIndex - VisibleCount);
+                    return true;
+                case Keys.PageDown:
+                    MoveHighlight(_highlightedIndex + VisibleCount);
+                    return true;
                 case Keys.Right:
+                    // Expands a collapsed item; on an expanded one goes to its first child, which
+                    // is the next row. Items without children ignore the key.
+                    if (highlighted != null && highlighted.Items.Count > 0)
+                    {
+                        if (highlighted.Expanded)
+                            MoveHighlight(_highlightedIndex + 1);
+                        else
+                            Toggle(highlighted);
+                    }
+                    return true;
                 case Keys.Left:
-                    // Right only expands a collapsed item and Left only collapses an expanded one:
-                    // the toggle runs when Expanded differs from "key is Right". Items without
-                    // children ignore both keys.
-                    if (highlighted != null && highlighted.Items.Count > 0 && highlighted.Expanded != (keyData == Keys.Right))
-                        Toggle(highlighted);
+                    // Collapses an expanded item; on a collapsed item or a leaf goes to the parent.
+                    if (highlighted != null)
+                    {
+                        if (highlighted.Items.Count > 0 && highlighted.Expanded)
+                            Toggle(highlighted);
+                        else
+                            HighlightParent(_highlightedIndex);
+                    }
                     return true;
                 case Keys.Enter:
                     if (highlighted != null)
@@ -463,6 +508,78 @@
             _highlightedIndex = index;
             EnsureVisible(index);
             _view.Invalidate();
+        }
+
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Home || keyData == Keys.End || keyData == Keys.PageUp || keyData == Keys.PageDown;
+        }
+
+        /// <summary>
+        /// Highlights the given row, or the nearest end of the list when the index lies outside it.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            // An empty list has no row to highlight, so the index must stay -1.
+            if (_visibleItems.Count == 0)
+                return;
+            Highlight(Math.Max(0, Math.Min(_visibleItems.Count - 1, index)));
+        }
+
+        private void HighlightParent(int index)
+        {
+            // Parents come before their children, so the nearest row above with a smaller depth is
+            // the parent; a top-level item finds none and keeps the highlight.
+            int depth = _visibleItems[index].Depth;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (_visibleItems[i].Depth < depth)
+                {
+                    Highlight(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a typed character to the search text and highlights the displayed item that starts
+        /// with it; returns false when the character is not used.
+        /// </summary>
+        private bool HighlightTyped(char typed)
+        {
+            int now = Environment.TickCount;
+            // The unsigned difference stays right when TickCount wraps around.
+            if (unchecked((uint)(now - _lastTypedTick)) > TypeAheadTimeout)
+                _typedText = string.Empty;
+            if (_typedText.Length == 0 && char.IsWhiteSpace(typed))
+                return false;
+            _typedText += typed;
+            _lastTypedTick = now;
+
+            // A first character moves on from the highlighted row; a longer text may keep it.
+            int start = _typedText.Length == 1 ? _highlightedIndex + 1 : Math.Max(0, _highlightedIndex);
+            int index = FindByPrefix(_typedText, start);
+            // The same character typed repeatedly steps through the items starting with it.
+            if (index < 0 && _typedText.Trim(typed).Length == 0)
+                index = FindByPrefix(typed.ToString(), _highlightedIndex + 1);
+            if (index >= 0)
+                Highlight(index);
+            return true;
+        }
+
+        private int FindByPrefix(string prefix, int start)
+        {
+            // Looks at every displayed row once, wrapping from the last to the first; -1 when none
+            // matches.
+            for (int i = 0; i < _visibleItems.Count; i++)
+            {
+                int index = (start + i) % _visibleItems.Count;
+                string text = _visibleItems[index].Text;
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         private void Toggle(IComboTreeItem item)
@@ -621,10 +738,9 @@
 
             protected override bool IsInputKey(Keys keyData)
             {
-                // Arrow keys are declared input keys so they reach OnKeyDown instead of being used
-                // for dialog navigation.
-                return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left
-                    || keyData == Keys.Right || base.IsInputKey(keyData);
+                // Navigation keys are declared input keys so they reach OnKeyDown instead of being
+                // used for dialog navigation.
+                return IsNavigationKey(keyData) || base.IsInputKey(keyData);
             }
 
             protected override void OnKeyDown(KeyEventArgs e)
@@ -632,6 +748,19 @@
                 if (_dropDown.HandleKey(e.KeyData))
                     e.Handled = true;
                 base.OnKeyDown(e);
+            }
+
+            protected override bool IsInputChar(char charCode)
+            {
+                // Printable characters are meant for OnKeyPress, not for mnemonics.
+                return !char.IsControl(charCode) || base.IsInputChar(charCode);
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                if (!char.IsControl(e.KeyChar) && _dropDown.HighlightTyped(e.KeyChar))
+                    e.Handled = true;
+                base.OnKeyPress(e);
             }
 
             protected override void OnPaint(PaintEventArgs e)
